When the UI thread is busy, the AMB network device's running-time updates pile up on the dispatcher and are then all replayed, stale values included. A lagging UI should get only the newest time once it catches up; skipping intermediate updates is fine. An idle UI should still receive every tick.

RunningClockOnRunningTimeUpdate posts a new closure to the application's dispatcher at Background priority for every tick that passes the Status check. Nothing looks at whether the previous callback has run. Background work yields to input and rendering, so a busy UI thread lets callbacks accumulate, and afterwards each one raises RunningTimeUpdate with a time that a later one immediately supersedes. That is extra work just when the UI has the least room for it. If ticks with RawTime 10.0, 10.1 and 10.2 arrive while the UI is blocked, subscribers currently get three events in a row. I want one event carrying 10.2. If the UI keeps up, each tick is still raised by its own callback.

I keep the newest event args in a single field and swap them in atomically. If the swap returns null, no callback is due, so this tick posts one. If it returns an older tick, a callback is already posted or about to be, and it will pick up the newer value. Dropping new ticks while a callback is pending would also bound the queue, but it would deliver 10.0 instead of 10.2. Raising the priority would make the clock compete with input and still not limit the backlog. Swapping a reference also avoids a lock around a decimal, which cannot be written atomically.

The order of steps matters. The dispatcher has to be checked before the field is filled; otherwise a tick arriving with no Application would leave a value behind that blocks all later ones. The callback must empty the field in its own statement before raising: inside the arguments of a null-conditional Invoke, the swap would not run without subscribers, and the field would stay occupied. Emptying it first also means a throwing subscriber cannot stall later ticks. The decimal conversion moves to the thread that delivers the tick, with the same resulting value.

Subscribers will notice that intermediate ticks can be missing under load. That should suit a clock display, though any listener that counts ticks still has to be checked for. A test should block the dispatcher, send several ticks and expect one event with the last value, then send another tick and expect it to arrive. It should also cover ticks sent before anyone subscribes.

@@ -131,16 +131,21 @@
 	private void RunningClockOnRunningTimeUpdate(object sender, RunningClockUpdateEventArgs e)
 	{
 		// Ticks are dropped unless Status is Running, and also when no WPF Application exists.
-		// Otherwise RawTime is converted to decimal and raised at Background priority on the
-		// application's dispatcher.
+		// Otherwise the tick waits in _pendingTick for a Background callback on the application's
+		// dispatcher. A tick that is still waiting is replaced, so at most one callback is due.
 		if (Status != ClockStatus.Running) return;
-		Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-		                                             new Action(() =>
-		                                             {
-			                                             RunningTimeUpdate?.Invoke(this,
-			                                                                       new RunningTimeUpdateEventArgs(
-				                                                                       Convert.ToDecimal(e.RawTime)));
-		                                             }));
+		var dispatcher = Application.Current?.Dispatcher;
+		if (dispatcher is null) return;
+		var tick = new RunningTimeUpdateEventArgs(Convert.ToDecimal(e.RawTime));
+		if (System.Threading.Interlocked.Exchange(ref _pendingTick, tick) is not null) return;
+		dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaisePendingTick));
+	}
+
+	private void RaisePendingTick()
+	{
+		// Emptied before raising, and even without subscribers, so the next tick queues again.
+		var tick = System.Threading.Interlocked.Exchange(ref _pendingTick, null);
+		RunningTimeUpdate?.Invoke(this, tick);
 	}
 
 	public event EventHandler<RunningTimeUpdateEventArgs> RunningTimeUpdate;
@@ -388,4 +393,8 @@
 	/// Shared by all three decoders, and any decoder's start pulse resyncs it.
 	/// </summary>
 	private readonly SystemTimeRunningClock _runningClock;
+	/// <summary>
+	/// Newest tick not yet raised; while it is set, a dispatcher callback is due to raise it.
+	/// </summary>
+	private RunningTimeUpdateEventArgs _pendingTick;
 }
